The information dialog has a fixed layout, but its message and link come from the language table and vary in length. A translation that needs more room than the designed text area is cut off with an ellipsis, and a long link runs past the right edge of the window. The user then misses part of the explanation or of the link, which is all this dialog exists to show. The dialog should become as large as its localized message and link need, stay on the screen, keep its controls tidily arranged, and look as it does today when the texts already fit.

The message label has a designed position of 14, 10 and a designed size of 292 by 61 pixels, and nothing adjusts that size afterwards. The constructor builds the controls, sets the background and calls setText, which copies strings from CLanguage.Get into the label, the link and the button. That is the last step, so whatever length the strings have, the window they land in is already decided.

The label has AutoEllipsis switched on. A message that needs more than 61 pixels of height at 292 pixels of width therefore ends in an ellipsis instead of spilling over. That is a decent emergency measure but a poor normal state, because the message is the reason the dialog opens at all. The link has the opposite problem: it sizes itself to its text, so a long one simply grows to the right from x = 14 until the window edge cuts it.

The cause is the same in both cases: the geometry is settled before the texts are known, and it is never looked at again. The remedy belongs directly after setText, when the real strings are in the controls. I want a step there that asks the controls how much room they need and enlarges the window by the shortfall.

The simplest alternative is to raise the designed numbers, say a taller label and a wider window. That only moves the limit to the next longer translation, and it leaves every short text floating in empty space. Rebuilding the form around an automatic layout panel would also work, but it would replace the whole designed arrangement and probably shift things by a few pixels even where the current look is fine. I prefer to keep the designed positions as the smallest layout and only ever grow from them.

For the moving itself I let the framework do the work through anchors. The message label is tied to all four sides, so it takes up any extra width and height. The link is tied to bottom and left, so it slides down below the message. The button is tied to the bottom only, which makes it move down by the full extra height and sideways by half the extra width, so it keeps its place in the middle. With that, fitToText only has to set a new ClientSize and need not know any control's coordinates.

Measuring goes through GetPreferredSize on the controls rather than through a separate text measurement. The label then applies its own font, padding and wrapping rules, so the measured height should agree with what it paints. For the link I ask for the preferred width without any constraint, since it is a single line. Both are asked after the texts are assigned, and the comment on setText says so, because the order now matters.

A long message raises the question of shape. Growing only in height would produce a narrow column, and growing only in width would produce a strip. I widen in steps of 40 pixels while the text is still too high for the designed label, and stop at 452 pixels, which is the designed 292 plus four steps. Only what still does not fit at that width turns into extra height. The link may push the width further than 452, because wrapping is no help for a single line.

Take a message whose words add up to roughly 1500 pixels on one line, with 15 pixels per line and ideal wrapping. At 292 pixels it needs six lines, or 90 pixels, so today it is cut at 61. With the new step, 332 and 372 both still need five lines, and 412 needs four, which is 60 pixels and fits. The window grows by 120 pixels in width and not at all in height, and the button moves from x = 119 to 179.

Twice that message, about 3000 pixels, never fits the designed height. The widening stops at 452, where seven lines take 105 pixels, so the growth is 160 in width and 44 in height. The link moves from y = 81 to 125 and the button from 118 to 162, and the gaps between them stay as designed. A two-line message of 30 pixels with a short link yields zero growth in both directions, and fitToText returns before it touches the size.

The growth has to end somewhere, or a very long string could push the button off the screen. getMaxGrowth takes the working area of the primary monitor, subtracts 40 pixels of free space and the current window size, and never goes below zero. If the message does not fit even then, the label is still limited in height and its ellipsis takes over, so the old behaviour remains as the last resort. A link wider than the screen would still be clipped, which I accept as unrealistic for a link caption.

The primary monitor is a deliberate simplification. The constructor runs before the dialog is shown, so it is not yet settled on which monitor it appears, and asking the form for its monitor would force its window handle into existence early. On a smaller second monitor the limit can be too generous, but only for texts that are extreme to begin with. As the size is final before the constructor returns, placing the window relative to its parent should probably work with the new size without further help.

The height is calculated after the width has been limited, not before. Otherwise a small screen that allows only part of the wanted width would give a height based on a wider label than the real one, and the last lines would be cut. Likewise, a wide link gives the message more width, and measuring at the final width avoids reserving height that is no longer needed.

The button caption stays out of this. Its text is an OK label, which is short in probably every language, and CMyTextButton draws it through its own MyText property, so I would be guessing at its padding. The description at the top of the source calls the dialog fixed-size, which stops being true, so it has to say that the window grows with its texts. The user still cannot resize it, since I do not touch the border style.

A test should construct the dialog with texts of controlled length. With short texts the label and the button must keep their designed bounds. With a long message the label height must be at least its preferred height at its own width, the link must lie below the label and the button below the link. With a long link its right edge must stay inside the client area, and with an absurdly long message the window must still be smaller than the working area.

@@ -1,7 +1,8 @@
 /*
- * Shows a small fixed-size dialog with a localized information text, a link and an OK button. The
- * constructor sets the icon and title, builds the controls, picks the background color and then
- * fills the texts.
+ * Shows a small dialog with a localized information text, a link and an OK button. The constructor
+ * sets the icon and title, builds the controls, picks the background color, fills the texts and
+ * then enlarges the window where the designed size is too small for them. The user cannot resize
+ * the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,21 @@
 		private CMyTextButton bOk;
 		#endregion
 
+		#region Layout limits
+		/// <summary>
+		/// Up to this width in pixels the information text is widened before it grows in height.
+		/// </summary>
+		private const int maxInfoWidth = 452;
+		/// <summary>
+		/// Width in pixels added per attempt while the information text is too high.
+		/// </summary>
+		private const int infoWidthStep = 40;
+		/// <summary>
+		/// Pixels of the working area that an enlarged dialog leaves free in each direction.
+		/// </summary>
+		private const int screenMargin = 40;
+		#endregion
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
@@ -50,6 +66,9 @@
 			this.lInfo.AutoEllipsis = true;
 			this.lInfo.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
 			this.lInfo.Location = new System.Drawing.Point(14, 10);
+			this.lInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.lInfo.Name = "lInfo";
 			this.lInfo.Size = new System.Drawing.Size(292, 61);
 			this.lInfo.TabIndex = 0;
@@ -59,6 +78,7 @@
 			// 
 			this.llHomepage.AutoSize = true;
 			this.llHomepage.Location = new System.Drawing.Point(14, 81);
+			this.llHomepage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.llHomepage.Name = "llHomepage";
 			this.llHomepage.Size = new System.Drawing.Size(75, 15);
 			this.llHomepage.TabIndex = 1;
@@ -70,6 +90,7 @@
 			// 
 			this.bOk.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bOk.Location = new System.Drawing.Point(119, 118);
+			this.bOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.bOk.MyText = "bOk";
 			this.bOk.Name = "bOk";
 			this.bOk.Size = new System.Drawing.Size(75, 25);
@@ -109,6 +130,8 @@
 			this.setBackgroundColorAndImages();
 			// Texte laden
 			this.setText();
+			// Fenster an die Texte anpassen
+			this.fitToText();
 		}
 
 		#endregion
@@ -127,7 +150,8 @@
 			}
 		}
 		/// <summary>
-		/// Must run after `InitializeComponent`, which creates the three controls written here.
+		/// Must run after `InitializeComponent`, which creates the three controls written here, and
+		/// before `fitToText`, which measures the texts.
 		/// </summary>
 		private void setText()
 		{
@@ -138,6 +162,74 @@
 		}
 		#endregion
 
+		#region Fit to text
+		/// <summary>
+		/// Enlarges the dialog until the information text and the link fit. It never gets smaller
+		/// than designed. The anchors of the controls move and stretch them with the window.
+		/// </summary>
+		private void fitToText()
+		{
+			Size maxGrowth = this.getMaxGrowth();
+
+			int wantedWidth = Math.Max(this.getInfoWidth(), this.getLinkWidth());
+			int growX = limitGrowth(wantedWidth - lInfo.Width, maxGrowth.Width);
+
+			// Measure with the width that is really granted. If the screen is too small for the
+			// height, the label shortens its text with an ellipsis.
+			int wantedHeight = this.getInfoHeight(lInfo.Width + growX);
+			int growY = limitGrowth(wantedHeight - lInfo.Height, maxGrowth.Height);
+
+			if (growX == 0 && growY == 0)
+			{
+				return;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width + growX, this.ClientSize.Height + growY);
+		}
+
+		/// <summary>
+		/// Widens the information text step by step until it fits into the designed height or
+		/// `maxInfoWidth` is reached.
+		/// </summary>
+		private int getInfoWidth()
+		{
+			int width = lInfo.Width;
+			while (width < maxInfoWidth && this.getInfoHeight(width) > lInfo.Height)
+			{
+				width = Math.Min(width + infoWidthStep, maxInfoWidth);
+			}
+			return width;
+		}
+
+		private int getInfoHeight(int width)
+		{
+			// A height of 0 means unlimited.
+			return lInfo.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		private int getLinkWidth()
+		{
+			// The link stays on a single line, so its width is measured without a limit.
+			return llHomepage.GetPreferredSize(Size.Empty).Width;
+		}
+
+		/// <summary>
+		/// Returns how far the window may grow. Uses the primary monitor, because the final position
+		/// of the dialog is not known yet in the constructor.
+		/// </summary>
+		private Size getMaxGrowth()
+		{
+			Rectangle area = SystemInformation.WorkingArea;
+			return new Size(
+				Math.Max(area.Width - screenMargin - this.Width, 0),
+				Math.Max(area.Height - screenMargin - this.Height, 0));
+		}
+
+		private static int limitGrowth(int wanted, int max)
+		{
+			return Math.Max(0, Math.Min(wanted, max));
+		}
+		#endregion
+
 		private void llHomepage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Opens a fixed web address through the shell's default handler; the final 1 is the
